The customer account retrieval handler keeps its per-call configuration in an instance field. Process overwrites that field on every call, and the reply conversion and header wrapping read it back later. If one handler instance is ever shared, for example held by a service and called from several threads, one call can end up converting its reply with another call's configuration, which carries another secret and endpoint. The handler should keep no state between calls, so that any instance can safely serve concurrent requests. Single-call behaviour, results and status codes must stay exactly as they are today.

Today Process builds a Configuration from the invocation context's secret and the account's API endpoint and assigns it to the field conf. It then creates the CustomerAccountApi client with that field, sends the request, and calls WrapResponse. WrapResponse has no configuration parameter. It reaches back into conf for its ApiClient to serialize and deserialize the reply. After that, Process reads conf again to call WrapHeaders on the reply headers. So the field is written at the top of Process and read three times further down, the last two after a network round trip.

That is the weakness. The field belongs to the handler instance, not to the call. The known caller creates a new handler for each Process call, so today nothing goes wrong in practice. But nothing in the class stops an instance from being reused, and the class has the shape of a reusable service object. Suppose two threads share one handler. Thread one builds a configuration for endpoint A and starts waiting on its request. Thread two overwrites conf with a configuration for endpoint B. When thread one's reply arrives, WrapResponse and WrapHeaders run against B's ApiClient, not A's. Whether the output then differs depends on what ApiClient holds. It probably carries settings tied to the configuration that built it, so this is a real hazard and not just a style point.

The header comment and the doc comment on the field both describe this coupling openly. The first says WrapResponse reads the conf field that Process assigns before calling it. The second says the field is reassigned on each Process call. The shared mutable field is a choice rather than an oversight, and it is the part I want to rewrite.

My plan is to make the handler stateless. The configuration becomes a local in Process, built by a small static helper, BuildConfiguration, from exactly the two values used now: the invocation context's secret and the account's endpoint. WrapResponse takes the configuration as a second parameter and becomes static. Because it is static, the compiler guarantees it cannot touch instance state, and that guarantee is the point of the change. The WrapHeaders call in Process keeps its text, conf.ApiClient.WrapHeaders. Since conf is now a local declared in the same method, it refers to the call's own configuration. The field and its doc comment go away, and a doc comment on Process says the handler may be shared.

I considered a lock around the body of Process instead. That would keep the field but serialize every retrieval, including the network wait, which is a poor trade for a handler whose work is almost entirely I/O. I also considered storing the configuration on the returned wrapper. That would change what callers receive, and the task rules that out. Passing the configuration down as an argument is the smallest change that removes the sharing, and it leaves every observable result alone.

The order of work inside Process stays the same. The configuration is still built first, from the same two getters in the same order, before the client is created and before the log line. The Timestamp fallback, the ten arguments passed to RetrieveCustomerAccount, the empty-reply fallback to a new wrapper, the headers set as the invocation context, and the status code all stay as they are. The public signature of Process is unchanged, so the caller that does return customerAccountHandler.Process(this) compiles and behaves as before. WrapResponse is private, so adding a parameter and making it static affects nobody outside the class.

Take an example. A handler is called once with an account whose endpoint is A and whose secret is s1. Under the current lines, conf holds a configuration with BasePath A and ClientSigKey s1. The reply is converted and its headers wrapped with that configuration's ApiClient, and the wrapper comes back with the status code. Under the new lines, the same configuration is built into a local and used in the same three places, so the result is the same. Now a second example: the same instance is used by two overlapping calls, one for endpoint A and one for endpoint B. Under the current lines, the call for A can finish with B's configuration if B's assignment lands between A's request and A's WrapResponse. Under the new lines, each call holds only its own local, so A always converts with A's configuration and B with B's.

A few edge cases. If GetInvocationContext returns null, the NullReferenceException now surfaces inside BuildConfiguration rather than directly in Process. It is the same exception at the same moment, since the lines before it are unchanged. The unused maskedRq line stays; it has nothing to do with the shared state. The header comment of the file has to be corrected, because its last sentence would otherwise describe a field that no longer exists.

A test should pin down two things. First, two sequential Process calls on the same handler instance, with accounts pointing at different endpoints, each produce a result built from their own reply and headers. Second, a single call returns the same wrapper, invocation context and status code as before, including the case where response.Data is null and the fallback wrapper is returned. A concurrency test with a stubbed client that blocks one call while another starts would exercise the original race directly, but the static WrapResponse already rules it out at compile time.

@@ -3,8 +3,9 @@
  * account wrapper. Process collects the context values from the incoming wrapper, together with
  * the account and customer IDs. It sends the request with no body and converts the reply data into
  * a wrapper by a JSON round trip. The reply headers become the wrapper's invocation context, and
- * the HTTP status code is stored alongside. WrapResponse reads the conf field, which Process
- * assigns before calling it.
+ * the HTTP status code is stored alongside. The handler keeps no state between calls: each
+ * Process call builds its own configuration and hands it to WrapResponse, so one instance can
+ * serve several calls at once.
  */
 using System;
 using Common.Logging;
@@ -25,9 +26,9 @@
     {
 
        /// <summary>
-       /// Reassigned on each Process call; WrapResponse uses its ApiClient for the conversion.
+       /// Retrieves the account named by customerAccount. Everything the call needs is held in
+       /// locals, so the handler may be shared between threads.
        /// </summary>
-       Configuration conf = null;
        
        public CustomerAccount Process(CustomerAccount customerAccount)
        {
@@ -35,8 +36,9 @@
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccount));
            Wrappers.CustomerAccount res = null;
            // Built from the context's secret and the account's endpoint, so each call signs and
-           // targets according to its own input. WrapResponse depends on this.
-           conf = new Configuration() { ClientSigKey = customerAccount.GetInvocationContext().GetSecret() ,BasePath = customerAccount.GetApiEndPoint() };
+           // targets according to its own input. The configuration lives only for this call and
+           // is handed to WrapResponse, so concurrent calls on one handler cannot see each other's.
+           Configuration conf = BuildConfiguration(customerAccount);
 			CustomerAccountApi client = new CustomerAccountApi(conf);
            log.Info("IdempotentRequestKey ==>> " + customerAccount.GetInvocationContext().GetIdempotentRequestKey());
            string Channel = customerAccount.GetInvocationContext().GetChannel();
@@ -55,7 +57,7 @@
 
 
 			ApiResponse<Models.CustomerAccountResponse> response = client.RetrieveCustomerAccount(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, Requestor, RequestorType, ID_CUSTOMER_ACCOUNT, ID_CUSTOMER, XOPAYHeaders);
-			res = WrapResponse(response.Data);
+			res = WrapResponse(response.Data, conf);
            // An empty reply still yields a record to carry the status and headers.
            if (res == null) res = new Wrappers.CustomerAccount(null); 
 			// The reply headers are turned into the wrapper's invocation context, so callers read
@@ -68,9 +70,10 @@
        }
 
 		/// <summary>
-		/// Writes the reply model to JSON and reads it back as a customer account wrapper.
+		/// Writes the reply model to JSON and reads it back as a customer account wrapper, using
+		/// the ApiClient of the configuration that made the call.
 		/// </summary>
-		private Landefen.PaymentsApi.Client.Wrappers.CustomerAccount WrapResponse(Models.CustomerAccountResponse CustomerAccountResponse)
+		private static Landefen.PaymentsApi.Client.Wrappers.CustomerAccount WrapResponse(Models.CustomerAccountResponse CustomerAccountResponse, Configuration conf)
        {
 
 		 var json = conf.ApiClient.Serialize(CustomerAccountResponse);
@@ -82,6 +85,15 @@
            
        }
 
+		/// <summary>
+		/// Builds the configuration for one call from the context's secret and the account's
+		/// endpoint. It is created fresh each time and never stored on the handler.
+		/// </summary>
+		private static Configuration BuildConfiguration(CustomerAccount customerAccount)
+       {
+           return new Configuration() { ClientSigKey = customerAccount.GetInvocationContext().GetSecret() ,BasePath = customerAccount.GetApiEndPoint() };
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<RetrieveCustomerAccountHandler>();
     
     }
